TextImageButton can only put its image in front of its text. Links such as "Next" with an arrow, or a menu entry with a trailing marker, need the image on the other side, and today a page author has to leave this control to get that. Please let the author choose the side through a property called ImagePosition, with the values BeforeText and AfterText, settable from markup, the designer or code, and kept across postbacks like the image address. Pages that do not set it must render exactly as they do now.

The control writes an anchor, then the image if ImageURL is non-empty, then the text. That order comes purely from the sequence of statements in Render: the image block sits directly after RenderBeginTag("a"), and the text branch follows it. No property influences the order, and the header comment states it as a fact, saying the image comes before the text. So a forward-pointing arrow after the word "Next" cannot be produced by setting anything on the control.

What is needed is a choice between two places inside the same anchor. I want the image to stay inside the link in both cases, because it has to remain clickable and trigger the same postback as the text. That rules out telling authors to put a separate image next to the control, which would sit outside the anchor. Page authors could perhaps reorder the pieces with a stylesheet through CssClass, but the order of the content would then depend on styling rather than on the control that writes it.

For the shape of the option I prefer a small enumeration over a boolean. A flag for placing the image last would work, but BeforeText and AfterText read clearly in markup, and the designer can offer them as a list. Naming them relative to the text is also more accurate than left and right, since the control only decides source order, and the visual side depends on the reading direction of the page. The enumeration lives beside the class in the same namespace, so code that sets the property can reach it without going through the control type.

The value belongs in ViewState, under its own key, the way ImageURL is stored. There is one difference to respect: ImageURL is a string, so casting a missing entry simply gives null, whereas unboxing a missing entry to an enumeration would throw. The getter therefore looks at the stored object first and returns BeforeText when there is none. That also covers a page whose saved state carries no such entry. A DefaultValue attribute with the same member keeps the designer's idea of the default in step with what the getter returns.

In Render, the image output now has two possible places, so I move it into one private method instead of writing the src and alt handling twice. Render calls it before the text unless the position is AfterText, and calls it after the text only when the position is AfterText. The two conditions are exact opposites, so the image can never appear twice or vanish because of the setting. A number cast to the enumeration that matches neither member also falls to the first place, which is the present behaviour and a harmless outcome.

Take Text "Next" and ImageURL "arrow.gif". Under the present lines the anchor contains an img with src "arrow.gif" and alt "Next", followed by the word Next, and there is no way to change that. Under the new lines the same two values with ImagePosition unset give the same sequence, while AfterText gives the word Next first and then the img with the same src and alt. No separator is written between image and text today, and I add none in either order, so any spacing remains a matter for the page's styles.

The remaining combinations need a look. With ImageURL null or empty the method writes nothing, so AfterText has no effect and only the text appears. With an image but no text, the control currently writes the image without an alt attribute and then the bracketed ID; for an ID of "btnSave" that is the image followed by "[btnSave]". With AfterText it becomes "[btnSave]" followed by the image. One could argue the bracketed ID should not show when there is an image, but that is a separate question and would alter existing pages, so I leave it as it is.

Two comments become wrong or incomplete with this option. The header says the image comes before the text and lists only Text and ImageURL as kept in ViewState, so both statements need updating. The class summary mentions the image without saying where it goes, and it is the natural spot to point readers to ImagePosition. The remark about Text doubling as the alt attribute moves along with the image output, since it still holds in both positions.

A test should render the control on a page into a string and compare the order of the img tag and the text. The cases worth pinning are the unset property matching today's output, AfterText placing the single img after the text but before the closing anchor tag, AfterText without an image writing no img at all, and AfterText without text putting the bracketed ID first. A further check should save and reload the view state after assigning AfterText and confirm that the getter still returns it, and that a fresh control returns BeforeText.

@@ -1,8 +1,8 @@
 /*
  * Renders a hyperlink whose href runs the page's postback script for this control, with an
- * optional image before its text. When the click posts back, ASP.NET calls RaisePostBackEvent
- * through IPostBackEventHandler, and that raises Click. Text and ImageURL are kept in ViewState,
- * so they survive the round trip.
+ * optional image before or after its text. When the click posts back, ASP.NET calls
+ * RaisePostBackEvent through IPostBackEventHandler, and that raises Click. Text, ImageURL and
+ * ImagePosition are kept in ViewState, so they survive the round trip.
  */
 using System;
 using System.ComponentModel;
@@ -10,9 +10,21 @@
 
 namespace EvbeDex.Web.Controls
 {
+	#region Enum: TextImagePosition
+	/// <summary>
+	/// Says on which side of its text a TextImageButton renders its image.
+	/// </summary>
+	public enum TextImagePosition
+	{
+		BeforeText,
+		AfterText
+	}
+	#endregion
+
 	#region Class: TextImageButton
 	/// <summary>
-	/// TextImageButton provides a simple hyperlink that renders Text. If available, an image in ImageURL is additionally rendered.
+	/// TextImageButton provides a simple hyperlink that renders Text. If available, an image in ImageURL is additionally rendered,
+	/// before or after the text as ImagePosition says.
 	/// It exposes basic click events used in .NET web development.
 	/// </summary>
 
@@ -34,6 +46,17 @@
 			set { ViewState["ImageURL"] = value; }
 		}
 
+		[Bindable(true), DefaultValue(TextImagePosition.BeforeText), Category("Appearance")]
+		public TextImagePosition ImagePosition
+		{
+			get
+			{
+				object position = ViewState["ImagePosition"];
+				return position == null ? TextImagePosition.BeforeText : (TextImagePosition)position;
+			}
+			set { ViewState["ImagePosition"] = value; }
+		}
+
 		protected override void Render(System.Web.UI.HtmlTextWriter output) 
 		{
 			// The postback reference names this control, which is how the framework routes the
@@ -45,16 +68,8 @@
 
 			output.RenderBeginTag("a");
 
-			// When set, Text also becomes the image's alt attribute.
-			if(ImageURL != null && ImageURL.Length > 0)
-			{
-				output.AddAttribute("src", ImageURL);
-				if(Text != null && Text.Length > 0)
-					output.AddAttribute("alt", Text);
-
-				output.RenderBeginTag("img");
-				output.RenderEndTag();
-			}
+			if(ImagePosition != TextImagePosition.AfterText)
+				RenderImage(output);
 
 			// Text is HTML-encoded. With no text, the raw ID is shown in brackets, e.g. ID
 			// "btnSave" renders "[btnSave]".
@@ -62,8 +77,29 @@
 				output.WriteEncodedText(Text);
 			else
 				output.Write("[{0}]", ID);
+
+			if(ImagePosition == TextImagePosition.AfterText)
+				RenderImage(output);
 			
 			output.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Renders the image, or nothing if ImageURL is not set.
+		/// </summary>
+		private void RenderImage(System.Web.UI.HtmlTextWriter output)
+		{
+			if(ImageURL != null && ImageURL.Length > 0)
+			{
+				output.AddAttribute("src", ImageURL);
+
+				// When set, Text also becomes the image's alt attribute.
+				if(Text != null && Text.Length > 0)
+					output.AddAttribute("alt", Text);
+
+				output.RenderBeginTag("img");
+				output.RenderEndTag();
+			}
 		}
 
 		/// <summary>
